When someone selects text in the detail dialog and picks the internet search from the context menu, a browser that cannot be started goes unmentioned: the dialog closes and nothing else happens. The user should be told why the search did not start, and the dialog should stay open so they can try again. If they cancelled the start themselves, no message is needed, but the dialog should still stay. The dialog should close only once the search has started. A keyword click that is not acted on must also leave no search pending for a later close.

The context menu handler has two outcomes. The item matching the D_DETAIL_MENU_01 text stores code 5 and closes the dialog, and any other item sets `btnFlag` to 0, calls `CloseDialog` and only then calls `ExecuteInterNetSearch`. That method builds the address, hands it to `Process.Start`, and answers a `Win32Exception` with a bare `return`. By the time the failure is known the dialog has already been told to close, and the reason held in the exception is thrown away.

For the user this looks like a broken menu item. Suppose the text is "news" and Windows answers with native error 1155, meaning no application is associated with the address. Under the present lines the dialog goes away, no browser appears and no text explains it. Under the new lines the system's message for that error appears in a warning box over the dialog, the method returns false, and the dialog is still there when the box is dismissed.

The order of the two calls is the heart of the matter. I could keep closing first and show the message afterwards, but then the box would need an owner that is on its way out. `CloseDialog` probably only starts the fade and closes the window when that ends, so a box shown in between could lose its owner while it is still up. Starting the browser first avoids that and gives me the result before I decide whether to close. So `ExecuteInterNetSearch` returns a bool and the handler calls `CloseDialog` only on true.

That has a small effect on the successful path too: the browser is now asked to start before the dialog begins to close, not just after. The address, the keyword and the final state are the same, with the search started and the dialog closing. On the failing path the difference is larger and intended, because the dialog remains until the user closes it. Some of the program opens this dialog with `ShowDialog`, so there the caller simply waits longer in that case.

For the message I want no new resource key, since a key missing from the dictionaries would turn one silent failure into another. The exception's own `Message` normally comes from the system in the user's language, and the clicked menu item already carries a localized label. Passing `theButton.Content` as the caption tells the user which command failed, and the body says why. The handler has already called `Equals` on that content to compare it with a string, so reading it as a string is in keeping with what is there; if it were some other type the caption would be null, which the message box accepts.

Not every `Win32Exception` is worth a box. Native code 1223 means the user cancelled the operation, for instance by turning down a prompt raised while the browser starts. Telling them so would only be noise, so that code returns false without a message. With "news" and code 1223, the present lines close the dialog silently; the new ones leave it open, equally silently, and the user can go on reading or choose again.

`Process.Start` is also documented to throw `FileNotFoundException`, when the PATH variable contains quotes. The present catch does not cover it, so it would leave the click handler unhandled and could take the application down. I treat it like any other failed start, with a message and a false result. I do not want a general catch for `Exception`, because that would hide programming mistakes behind a search warning.

Keeping the dialog open makes the stored action code matter more. `KeyWordBtn_Click` sets `btnFlag` to 5 before it checks that the sender is a `Button`, so a sender of another type returns early with the keyword search still stored. A later cancel would then probably run that search with whatever `keyWord` holds, which could now be the text of the failed internet search. Moving the assignment below the check means such a click leaves the code at its earlier value, 0 in a fresh dialog. A real button behaves as before.

After a failed internet search `keyWord` keeps the selected text while `btnFlag` is 0, so cancelling should not search for it. I leave the field as it is and say so in its comment. One thing to check by hand is whether the text box keeps its selection once the warning box takes activation; if it does not, trying again means selecting the text once more.

A test should pin down four outcomes of the internet search: a successful start closes the dialog without a message, an ordinary `Win32Exception` and a `FileNotFoundException` each show one message and leave it open, and code 1223 leaves it open with none. A fifth case should call the keyword handler with a sender that is not a button and confirm that `btnFlag` is unchanged. Since `Process.Start` and the message box are called directly, the first four are probably easiest as a manual check, with the browser association removed for the failing one.

@@ -8,7 +8,8 @@
  * stores a numeric code in btnFlag and calls CloseDialog. When the closing animation ends,
  * ClosedDelegate reads that code and either invokes the matching delegate or sends a keyword
  * search message through the plugin manager. Selected text can also be web-searched by
- * percent-encoding it onto a URL that Process.Start opens. The dialog is its own DataContext and
+ * percent-encoding it onto a URL that Process.Start opens; if that start fails, the reason is
+ * shown and the dialog stays open. The dialog is its own DataContext and
  * raises PropertyChanged through a hand-written lock-free event.
  */
 using System;
@@ -52,6 +53,13 @@
         /// VideoPELVOVAN, 8 VideoOutput, 9 VideoDel; 0 or any other value runs no action.
         /// </summary>
         private int btnFlag;
+
+        /// <summary>
+        /// Win32 error code reported when the user cancels an operation; a browser start that ends
+        /// this way is not shown as an error.
+        /// </summary>
+        private const int ERROR_CANCELLED = 1223;
+
         #region Variable Declarations
         private bool _isAnimation;
 
@@ -547,17 +555,18 @@
 
 
         /// <summary>
-        /// The flag is set before the sender check, so a sender that is not a Button leaves code 5
-        /// stored without closing the dialog. The keyword is the button's Content cast to string.
+        /// The flag is set only once the sender is known to be a Button, so any other sender
+        /// leaves the stored code unchanged and no search pending for a later cancel. The keyword
+        /// is the button's Content cast to string.
         /// </summary>
         private void KeyWordBtn_Click(object sender, RoutedEventArgs e)
         {
-            this.btnFlag = 5;
             Button theButton = sender as Button;
             if (null == theButton)
             {
                 return;
             }
+            this.btnFlag = 5;
             this.keyWord = theButton.Content as String;
             this.CloseDialog();
         }
@@ -939,16 +948,22 @@
             else
             {
                 btnFlag = 0;
-                CloseDialog();
-                ExecuteInterNetSearch(this.keyWord);
-            }
-        }
-
-        /// <summary>
-        /// If Process.Start throws Win32Exception, the search is abandoned without notice. Other
-        /// exception types are not caught here.
-        /// </summary>
-        private void ExecuteInterNetSearch(string keyWords)
+                // The browser is started while the dialog is still open, so that a failure can be
+                // shown on top of it and the user can try again. The dialog closes only after the
+                // start has succeeded.
+                if (ExecuteInterNetSearch(this.keyWord, theButton.Content as String))
+                {
+                    CloseDialog();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when Process.Start succeeds. If it throws Win32Exception or
+        /// FileNotFoundException, the reason is shown under the given caption and false is
+        /// returned. A start cancelled by the user also returns false, but shows no message.
+        /// </summary>
+        private bool ExecuteInterNetSearch(string keyWords, string caption)
         {
             string str = ConvertToUTF_8(keyWords);
             str = BASE_URI + str;
@@ -956,10 +971,30 @@
             {
                 Process.Start(str);
             }
-            catch (System.ComponentModel.Win32Exception)
-            {
-                return;
-            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                if (ex.NativeErrorCode != ERROR_CANCELLED)
+                {
+                    ShowSearchError(ex.Message, caption);
+                }
+                return false;
+            }
+            catch (FileNotFoundException ex)
+            {
+                ShowSearchError(ex.Message, caption);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows why the internet search could not start. The dialog owns the message box, so it
+        /// must still be open when this is called.
+        /// </summary>
+        private void ShowSearchError(string reason, string caption)
+        {
+            System.Windows.MessageBox.Show(this, reason, caption,
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -1009,7 +1044,8 @@
         }
         /// <summary>
         /// Holds the text from a keyword button or a context-menu selection; ClosedDelegate case 5
-        /// and the internet search both read it.
+        /// and the internet search both read it. After a failed internet search the text stays
+        /// here, but btnFlag is 0, so cancelling the dialog does not search for it.
         /// </summary>
         private string keyWord;
 
